The help popup can show lists that do not match what happened. If it is reopened while an earlier load is still running, both loads fill the same list and every entry appears twice, possibly mixed with entries from a previously selected repository. A failed catalog read or online fetch just leaves an empty list, and a failed delete says nothing.

Each list should hold only the result of its latest load. Failed loads and deletes should be reported as failed downloads are, except that a load failing after the popup has closed stays quiet.

The popup fills two lists from background workers, and each fill has two halves. The old entries are cleared when the load starts, and the new ones are added when the worker completes. That is fine as long as one load ends before the next begins. Nothing enforces this, because neither completion handler asks whether its load is still the one that matters. Each simply walks its results and adds them.

Take an installed catalog holding Alpha and Zeta. The first load clears the list and starts reading. A second load starts before the first completes and clears a list that is already empty. The first completion adds Alpha and Zeta, then the second adds Alpha and Zeta again, so four rows appear for two files. With the new check the first completion sees that it is outdated and adds nothing. The second adds its two rows, and the list reads Alpha, Zeta.

The online list is the likelier place to meet this, since a network fetch is slower than a local read. It also has a worse variant. The fetch uses whichever repository is current when it starts, so a user who switches repository between two openings can get both repositories' entries in one list, each batch sorted only within itself. The busy flag goes wrong as well: the first completion sets DownloadingHelpList to false while the second fetch is still running.

The second weakness is in the same handlers. BackgroundWorker catches an exception thrown in DoWork and hands it over as args.Error, and neither list handler reads that property. A failed fetch therefore ends looking like a successful fetch with nothing to offer, and a failed catalog read looks like a machine without help files. The delete handler has the same gap: it reloads the installed list whatever happened, so the file the user tried to remove is probably still there with no word why.

Download already treats failure properly. It publishes a Message titled Download Error through DisplayMessageEvent, with the exception's message as the contents. That is the convention to follow, so I move the construction and publishing into one private method, PublishFailureMessage, and let download call it with the same title. What a user sees after a failed download stays exactly the same.

For overlapping loads I give each list its own counter. A load increments the counter when it starts and keeps the value in a local that its completion handler captures. On completion the two are compared, and a mismatch means a newer load has taken the list over. One shared counter would be wrong, because opening the popup starts a load of each list and the second would immediately invalidate the first.

The obvious alternative is to clear the list again just before adding. That removes the duplicates, but it makes the last load to finish win instead of the last one to start. If a slow fetch from the old repository ends after a quick fetch from the new one, the old entries replace the right ones. Refusing to start a load while another is running is no better: the reload after a download or a delete has to happen, and skipping it could leave the list describing the state before the change. Cancelling the older worker would not help either, because BackgroundWorker cancellation is cooperative and the work here is a single call that never checks for it.

The counters need no lock as long as loads start and complete on the thread that owns the bound collections. The handlers already depend on that when they add to an ObservableCollection, so I add no new assumption, but I do state it beside the fields. The workers themselves never touch the counters.

Order matters in the installed handler. The status dialog is tied to its own job id, so it has to be closed even when the load is outdated; otherwise an abandoned load would leave a dialog open for good. The comparison therefore goes after the StatusDialogCanceled publish. The failure check comes after the comparison, because an outdated load's error is of no interest once a newer load will deliver its own answer.

In the online handler an outdated fetch must also leave DownloadingHelpList alone. If the newer fetch is still running the flag should stay true, and if it has already finished it has set the flag to false itself. For the current fetch the flag goes to false on success and on failure alike, still after the items have been added. I clear it before publishing the failure message, because a subscriber may well show a modal box, and the popup should not look busy behind it.

Reporting load failures raises one question of manners. A user can open the popup, lose interest and close it while the fetch is still waiting on the network. A message box about an online help list half a minute later would be out of context. So load failures go through PublishLoadFailure, which publishes only while WindowState is Opened. Nothing is lost, because opening the popup again loads both lists anew. A failed delete is different: the user asked for it explicitly, so it is always reported, just as a failed download is.

For delete I keep the unconditional reload and publish the failure first. Suppose deleting the help for Zeta throws because the file is in use. At present the status dialog closes, the list reloads and Zeta is probably still in it, unexplained. With the change a message titled Delete Error carries the exception's text, and then the same reload runs. Skipping the reload on failure would be tempting for symmetry with download, but a delete that fails halfway may already have changed something, so reading the catalog again is the honest choice. The comment that promises the deleted file is gone has to be reworded, since it holds only when the delete succeeds.

The visible consequences are new messages titled Help Catalog Error, Online Help Error and Delete Error where there was silence. Someone who works offline will probably see the online one each time the popup opens. I accept that, since an empty list that pretends to be an answer is worse. It still has to be checked whether the catalog or the repository swallows exceptions internally, because such failures would never reach these handlers. The module manager's own popup resolves HelpPopupViewModel from the container, and nothing here asks for a new dependency, so that keeps working.

Tests should hold a first online fetch open, start a second, and complete them in both orders. In each case the list must contain only the second result, in ModuleName order, and DownloadingHelpList must turn false only when the second one completes. A throwing repository should produce one message while the popup is open and none once it is closed, with the flag false in both cases. An outdated catalog load must still publish StatusDialogCanceled for its own id. A throwing delete should publish Delete Error and still reload, and a throwing download should keep its present title and text.

@@ -56,6 +56,12 @@
         private bool _DownloadingHelpList;
         private ObservableCollection<OnlineHelpItem> _OnlineHelpItems;
 
+        // Number of the most recent load started for each list. A completion handler compares its
+        // own number with these to find out whether a newer load has taken over the list. They are
+        // used only on the thread that owns the bound collections, so they need no lock.
+        private int _InstalledLoadNumber;
+        private int _OnlineLoadNumber;
+
         private RelayCommand _DeleteHelpFileCommand;
         #endregion
 
@@ -118,10 +124,14 @@
         /// <summary>
         /// Shows a status dialog, reads the help catalog on a worker, then fills
         /// InstalledHelpModules on completion. The download and delete commands also call this to
-        /// refresh the list after they change it.
+        /// refresh the list after they change it. When loads overlap, only the one started last
+        /// fills the list. A failed load is reported and leaves the list empty.
         /// </summary>
         private void LoadInstalledHelpCatalog()
         {
+            // Taking a new number makes every load of this list that is still running outdated.
+            int loadNumber = ++this._InstalledLoadNumber;
+
             // The collection is created only once. Later calls clear the same instance, so
             // bindings to it stay attached.
             if (this.InstalledHelpModules == null)
@@ -159,6 +169,20 @@
             {
                 //close status popup
                 this._EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
+
+                // A newer load has cleared the list and will fill it. Adding this result as well
+                // would show every help file twice.
+                if (loadNumber != this._InstalledLoadNumber)
+                {
+                    return;
+                }
+
+                // BackgroundWorker hands over an exception thrown by DoWork in args.Error.
+                if (args.Error != null)
+                {
+                    this.PublishLoadFailure("Help Catalog Error", args.Error);
+                    return;
+                }
 
                 // Items are added in ModuleName order. For example, a catalog holding "Zeta" then
                 // "Alpha" shows Alpha first.
@@ -242,8 +266,7 @@
                                     // On failure, the exception's message is shown through
                                     // DisplayMessageEvent and the installed list is left as it
                                     // was.
-                                    Message message = new Message() { Title = "Download Error", MessageContents = error.Message };
-                                    this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                    this.PublishFailureMessage("Download Error", error);
                                 }
                             };
                             #endregion
@@ -280,10 +303,15 @@
         }
         /// <summary>
         /// Fetches the help list from the current online repository on a worker and fills
-        /// OnlineHelpItems, sorted by ModuleName, when it completes.
+        /// OnlineHelpItems, sorted by ModuleName, when it completes. When fetches overlap, only the
+        /// one started last fills the list. A failed fetch is reported and leaves the list empty.
         /// </summary>
         private void DownloadHelpList()
         {
+            // Taking a new number makes every fetch that is still running outdated, including one
+            // from a repository that is no longer the current one.
+            int loadNumber = ++this._OnlineLoadNumber;
+
             // Set before the fetch starts and cleared in the completion handler once the items are
             // added.
             this.DownloadingHelpList = true;
@@ -308,17 +336,51 @@
             #region RunWorkerCompleted: Results
             bw.RunWorkerCompleted += (s, args) =>
             {
-                foreach (OnlineHelpItem helpitem in from k in helpItems orderby k.ModuleName select k)
-                {
-                    this.OnlineHelpItems.Add(helpitem);
+                // An outdated fetch leaves both the list and the flag to the newer one, which
+                // clears the flag itself when it completes.
+                if (loadNumber != this._OnlineLoadNumber)
+                {
+                    return;
+                }
+
+                if (args.Error == null)
+                {
+                    foreach (OnlineHelpItem helpitem in from k in helpItems orderby k.ModuleName select k)
+                    {
+                        this.OnlineHelpItems.Add(helpitem);
+                    }
                 }
                 // Cleared only after all items have been added, so the flag stays true until the
-                // list is fully shown.
+                // list is fully shown. A failed fetch clears it too, before the message is shown.
                 this.DownloadingHelpList = false;
+
+                if (args.Error != null)
+                {
+                    this.PublishLoadFailure("Online Help Error", args.Error);
+                }
             };
             #endregion
 
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports a failed list load, but only while the popup is open. Once it is closed the
+        /// message would be out of context, and the next opening loads both lists again anyway.
+        /// </summary>
+        private void PublishLoadFailure(string title, Exception error)
+        {
+            if (this.WindowState == PopupWindowState.Opened)
+            {
+                this.PublishFailureMessage(title, error);
+            }
+        }
+
+        /// <summary> Shows the exception's message to the user under the given title. </summary>
+        private void PublishFailureMessage(string title, Exception error)
+        {
+            Message message = new Message() { Title = title, MessageContents = error.Message };
+            this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
         }
 
         public ICommand DeleteHelpFileCommand
@@ -365,8 +427,16 @@
                                 //close status popup
                                 this._EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
 
-                                // The reload rebuilds InstalledHelpModules from the catalog on
-                                // disk, so the deleted file no longer appears in it.
+                                // The user asked for this delete, so a failure is always reported,
+                                // even if the popup has been closed in the meantime.
+                                if (args.Error != null)
+                                {
+                                    this.PublishFailureMessage("Delete Error", args.Error);
+                                }
+
+                                // The reload runs in both cases and rebuilds InstalledHelpModules
+                                // from the catalog on disk. A deleted file no longer appears in it,
+                                // and after a failure it shows what is really left.
                                 LoadInstalledHelpCatalog();
                             };
                             #endregion
